The plugin listing method stands here as a second full body that the normal build leaves out. Someone tuning or correcting the listing can easily work on this copy and change nothing. Keep only the built one, with no effect on what callers get.

GetPlugins sits inside a section guarded by REPEAT_OF_ManagementService_GetPlugins, and the comment on that guard says the method is built in ManagementService.Plugins.cs. Unless someone defines that symbol, the compiler skips the whole body. I first look at it as a candidate for faster code, since it combines three paths per plugin, but any tuning here has no effect at run time. The real weakness is that the text looks live and invites work in the wrong place.

I prefer taking the repeat out to tuning it. A quicker Select in a skipped section gains nothing and makes the two bodies differ. I single out this repeat because it carries real rules: the config, storage and backup locations, and the extra "Plugins" folder for backups. The StartPlugins section that follows is guarded the same way, and I leave it alone to keep the step small. With the body gone, the ApiPluginInfo alias and System.Linq have no remaining purpose here, so they go too. Using directives apply per file, so the built method has to bring its own and does not lean on these.

Take a plugin whose Item1 is "Demo". The skipped text describes a backup path ending in "Plugins" and then "Demo". If a maintainer changes that folder to "Addons" here, a build without the symbol still produces whatever the built method says. Under the new lines there is no such text to change, and the listing for "Demo" comes from the same built method as before.

The one edge case is a build that defines the symbol: it would lose this body. That seems unlikely, as the method would then be declared twice, but the project settings still have to be checked for it. No new behaviour needs a test. A clean build is the main check, and a test of the listing belongs with the built method, where it can pin the three paths for a name such as "Demo".

@@ -1,7 +1,6 @@
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brarovo.CashServer.Services;
 using IxteMex.Api.Common;
 using IxteMex.Api.Extensions;
@@ -9,7 +8,6 @@
 using IxteMex.Api.Ipc;
 using IxteMexApiV8::IxteMex.Api.Management;
 using IxteMex.Common.Core;
-using ApiPluginInfo = IxteMexApiV8::IxteMex.Api.Management.PluginInfo;
 
 namespace IxteMex.Api.V8.Management
 {
@@ -46,24 +44,6 @@
 		}
 #endif
 
-#if REPEAT_OF_ManagementService_GetPlugins // a repeat: ManagementService.GetPlugins is built in ManagementService.Plugins.cs
-		public IReadOnlyList<ApiPluginInfo> GetPlugins()
-		{
-			var configsHomePath = HomePathHelper.PluginConfigsPath;
-			var storageHomePath = HomePathHelper.PluginsDataStoragePath;
-			var backupsHomePath = HomePathHelper.BackupsPath;
-
-			// Each plugin's config, storage and backup paths are built from its name, Item1;
-			// backups sit under an extra "Plugins" folder.
-			return Services.FrontEntities.GetPluginInfos()
-				.Select(x => new ApiPluginInfo(x.Item1, x.Item2, x.Item3, x.Item4,
-					System.IO.Path.Combine(configsHomePath, x.Item1),
-					System.IO.Path.Combine(storageHomePath, x.Item1),
-					System.IO.Path.Combine(backupsHomePath, "Plugins", x.Item1)))
-				.ToList();
-		}
-#endif
-
 #if REPEAT_OF_ManagementService_StartPlugins // a repeat: ManagementService.StartPlugins is built in ManagementService.Plugins.cs
 		public void StartPlugins(IReadOnlyCollection<string> pluginNames)
 		{
